A character turned into a sheep bleats at most once, shortly after the transformation, and then stays silent for the rest of the buff. If sound happens to be muted at that one moment, it never bleats at all. The sheep should keep bleating every few seconds at irregular intervals while the buff lasts, and a bleat missed through muting should come soon after sound returns.

The sound is driven by _playSoundTimeLeft, which counts down only while it is zero or more. On the update where the subtraction takes it below zero, the code makes its single attempt: it plays the source if it is not already playing and sound is not muted. Nothing sets the timer again there, so the outer check fails on every later update. That makes the bleat a one-shot, and it also means a failed attempt is never repeated. The player class builds this buff with a lifetime of inTime scaled by one minus PVP_SHEEP_TIME_DOWN_RATIO, so the duration varies, and the longer it is, the longer the silence after that first sound.

Take a timer at 0.01 and a frame of 0.02 seconds. Today it becomes -0.01, the sound plays if it can, and the value stays at -0.01 for good. With the new behaviour the first bleat falls on the same update, but the timer is then set to a random value from 2 to 4, for instance 3, and the next attempt comes about three seconds later. If sound is muted at that first moment, today's code loses the bleat entirely; the new code draws a fresh wait below or equal to one second, say 0.4, and tries again after that.

I considered simply setting the audio source to loop. That would repeat the clip back to back, which sounds mechanical, and it would take away the mute check that currently precedes each Play call. Rescheduling the existing timer keeps that check in front of every bleat and needs no new state beyond two constants for the gap. The random gap also keeps several sheep on screen from settling into a shared rhythm. I keep the short retry separate from the normal gap because on a brief buff a full gap after a muted attempt could easily use up what time remains.

The gap is measured from the start of one bleat to the next attempt. If the clip is longer than the gap, the isPlaying check still holds, so the running sound is not restarted; the attempt is put off by up to a second instead. I avoid reading the clip length, since that would add a dependency on the asset that the present code does not have. A frame with zero delta time leaves the timer where it is, so no extra bleats come out of a stopped clock.

The comment describing the single attempt becomes false and has to go. I move the sound handling into its own private method, because it now has three outcomes and would crowd ApplyEffect. A test should pin down that the first bleat's timing is unchanged, that a second one follows between two and four seconds later give or take a frame, that nothing plays while muted, and that a bleat arrives within roughly a second of unmuting when one was due.

@@ -23,7 +23,12 @@
 
     protected AudioSource _audioSource;
 
+    // Seconds until the next attempt to bleat.
     protected float _playSoundTimeLeft;
+
+    // Shortest and longest wait, in seconds, from the start of one bleat to the next attempt.
+    private const float MinBleatGap = 2f;
+    private const float MaxBleatGap = 4f;
 
     protected float _scale;
 
@@ -79,14 +84,26 @@
                 _randPosition = new Vector3(Random.value * 200 - 100, Random.value * 200 - 100, Random.value * 200 - 100);
             }
             _player.SetRandomPosition(_randPosition);
-            // The sound gets only one attempt. Once the timer drops below zero, this outer check
-            // fails, so a sound that is muted or already playing at that moment is not retried.
-            if (_playSoundTimeLeft >= (0))
-                if ((_playSoundTimeLeft -= Time.deltaTime) < (0))
-                    if (!_audioSource.isPlaying)
-                        if (!AudioGeneralLogicV2.IsSoundMuted())
-                            _audioSource.Play();
+            UpdateBleat();
         }
+    }
+
+    // Counts down to the next bleat and plays it when it is due.
+    private void UpdateBleat()
+    {
+        _playSoundTimeLeft -= Time.deltaTime;
+        if (_playSoundTimeLeft >= 0)
+            return;
+
+        if (_audioSource.isPlaying || AudioGeneralLogicV2.IsSoundMuted())
+        {
+            // The bleat is due but cannot play now, so try again within a second.
+            _playSoundTimeLeft = Random.value;
+            return;
+        }
+
+        _audioSource.Play();
+        _playSoundTimeLeft = Random.Range(MinBleatGap, MaxBleatGap);
     }
 
     public override void Release()
